The user model built from the Bitrix24 user.get response is brittle. It throws instead of filling itself in when ACTIVE comes back as "Y"/"N", when a UF_ field comes back as a list of values, or when the inner phone number holds anything other than plain digits. UF_DEPARTMENT is declared but never filled. One odd field should not abort the whole call-handling path. A user with an unusable inner number should be treated like a user with no number. Departments and multi-valued fields should be available, and every other field should parse exactly as it does today.

The constructor parses the JSON, takes the first element of `result` (or the object itself), and reads every field with a direct Newtonsoft cast. For plain string fields that is harmless. A missing key or a JSON null gives null, and a number or a date value is converted to its string form. The fragile spots are elsewhere. `ACTIVE = (bool)jResult["ACTIVE"]` only accepts a real boolean, a number, or a string that `Convert.ToBoolean` understands. `UF_PHONE_INNER` is checked with `string.IsNullOrEmpty` and then cast with `(ulong)`. The UF_ string fields are cast with `(string)`, which throws on an array. `UF_DEPARTMENT` is declared as `Array` and never assigned, so it is always null.

All of these matter because the constructor runs inside the call-handling flow. The model comes from the utility that fetches a user, and the handler then checks `userData.UF_PHONE_INNER == 0` to decide whether to throw `UserPhoneNotFoundInBitrix`. Any exception raised during parsing skips that check. The caller gets a generic conversion error instead of the domain exception it already knows how to report.

Take a few concrete inputs. With `"ACTIVE": "Y"`, today's cast calls `Convert.ToBoolean("Y")` and throws a FormatException. With `"UF_PHONE_INNER": "101 доб."`, the string is not empty, so the `(ulong)` cast runs and throws a FormatException. With `"UF_SKYPE": ["a", "b"]`, the `(string)` cast throws an ArgumentException because an array cannot become a string. With `"UF_DEPARTMENT": [1, "5"]`, nothing reads the key, so the field stays null.

The fix I want is a small set of private static readers next to the constructor, each tolerant in the way its field needs. The alternative the code itself suggests is to repeat the existing `IsNullOrEmpty ? cast : 0` ternary style on every line. That does not catch non-numeric text or arrays. It would also need a try/catch per field, which would bury the field list. Readers keep each assignment on one line, with the existing trailing comment describing the field, so the constructor still reads like the field table above it.

The base of the readers is a scalar reader. It takes a token, returns null unless it is a `JValue` with a non-null value, and otherwise gives `Convert.ToString(value, CultureInfo.InvariantCulture)` trimmed. A missing key gives a null token from the indexer, so it falls out as null too. Arrays and objects are not scalars, so they also give null. That is exactly what the numeric and boolean readers want: nothing parseable means the default.

For `ACTIVE`, the reader accepts "Y", "true" (any case) and "1" as true, and everything else as false, including a missing key. A real JSON boolean arrives as the string "True" through the invariant conversion, so the true/false booleans that work today give the same result. The differences are that "Y"/"N", "1" and missing values no longer throw, and numbers other than 0 and 1 now give false. I update the field comment to say that both forms are accepted.

For `UF_PHONE_INNER`, the reader uses the scalar string and `ulong.TryParse` with `NumberStyles.Integer` and the invariant culture. `Convert.ToUInt64` behind today's cast accepts that style too, so every string or integer value that parses today parses to the same number. Examples are "101", " 101 ", "+101" and an integer token. Values that fail today now become 0: text, a negative number, an overflow or an array. An empty or missing value still gives 0, as the present ternary does. The handler's `== 0` check then raises `UserPhoneNotFoundInBitrix`, which is the right outcome. Today "101 доб." ends in a FormatException; afterwards it gives 0 and the user is reported as having no usable inner number. This is the one behaviour change a caller notices, and it is the point of the task. I update the field comment to say that 0 also covers a non-numeric value.

For the UF_ string fields, the reader returns null for a missing or null token. For a `JValue` it uses exactly the old `(string)` cast, so scalar results are unchanged character for character. Date-typed values are included, since the cast does the same conversion as before. For an array it collects the non-empty scalar items and joins them with ", ". Anything else, an object in practice, becomes its compact JSON text rather than an exception. So `["a", "b"]` for UF_SKYPE becomes "a, b", and `["a", null, ""]` becomes "a". An empty array becomes an empty string. I think that is acceptable: the field exists but holds nothing, which differs slightly from a missing key giving null.

I deliberately leave the built-in fields as they are, from EMAIL through WORK_PHONE and including PERSONAL_BIRTHDAY. Those are standard scalar profile fields. The UF_ prefix marks the user-defined fields, and those are the ones that can be configured as multiple. Moving every line onto the new reader would gain nothing and would enlarge the surface I have to argue is unchanged. `ID` also stays a direct cast. The API returns it as a numeric string, which the cast already handles, and a user without an ID is not something I want to paper over with 0.

`UF_DEPARTMENT` gets its own reader that returns `int[]`. The field stays typed as `Array`, and an `int[]` is an `Array`, so anything that touches the field keeps compiling. An array token yields every item that parses as an integer. A single scalar yields a one-element array, and unparseable items are skipped. A missing or null key gives an empty array rather than null, so code that later iterates departments does not need a null check. `[1, "5"]` becomes {1, 5}, and `"7"` becomes {7}. I add a short comment above the field describing the element type, and a note that UF_ fields may arrive as lists that are joined for string fields.

One edge stays as it is. When `result` has no values, the constructor returns early, before any reader runs. In that case `UF_DEPARTMENT` is still null, `ID` is 0, `ACTIVE` is false and `UF_PHONE_INNER` is 0, exactly as today. The early return is the existing contract for "not found", and the handler's zero check depends on it.

The readers need `List<T>` and `IEnumerable<T>` for collecting values, and `NumberStyles` and `CultureInfo` for parsing. So I add `System.Collections.Generic` and `System.Globalization` to the usings. `Convert` and `StringComparison` come from `System`, which is already imported. The compact JSON for objects uses `Newtonsoft.Json.Formatting.None`, written fully qualified, so no new using for Newtonsoft.Json is needed. In the phone reader, the out variable is definitely assigned on the success path, because the `||` only reaches the return when `TryParse` has run and succeeded.

A test should pin down the following. ACTIVE should be true for `true`, "Y", "y", "true" and "1", and false for `false`, "N", "" and missing. UF_PHONE_INNER should be 101 for 101, "101" and " 101 ", and 0 for "", null, "abc", "-5" and an array. UF_SKYPE should be "a, b" for ["a","b"], null for a missing key and unchanged for a plain string. UF_DEPARTMENT should be {1, 5} for [1,"5"], {7} for "7" and empty for a missing key. An empty `result` array should still leave ID 0 and UF_PHONE_INNER 0.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimero.Models.Backend
 {
@@ -10,6 +12,7 @@
         public bool ACTIVE;
         //int	Идентификатор пользователя
         //bool  Флаг активности пользователя
+        //принимается как true/false, так и Y/N
 
         public string EMAIL;
         //string[](50)	email
@@ -82,8 +85,12 @@
         public string WORK_PHONE;
         //string[255]	Телефон рабочий
 
+        // Пользовательские поля UF_* могут приходить массивом (множественные поля).
+        // Для строковых полей значения склеиваются через ", ".
+
         public Array UF_DEPARTMENT;
-        //array	Подразделение
+        //int[]	Подразделение (идентификаторы подразделений)
+        //пустой массив, если подразделения не заданы
 
         public string UF_INTERESTS;
         //string	Интересы
@@ -114,6 +121,7 @@
 
         public ulong UF_PHONE_INNER;
         //int	Внутренний номер телефона
+        //0, если номер не задан или не является числом
 
         public UserGetBitrix24Model(string json)
         {
@@ -130,7 +138,7 @@
                 jResult = jObject["result"];
             
             ID = (int)jResult["ID"];//int	Идентификатор пользователя
-            ACTIVE = (bool)jResult["ACTIVE"];//bool  Флаг активности пользователя
+            ACTIVE = ReadBool(jResult, "ACTIVE");//bool  Флаг активности пользователя
             EMAIL = (string)jResult["EMAIL"];//string[](50)	email
             NAME = (string)jResult["NAME"];//string[](50)	Имя
             LAST_NAME = (string)jResult["LAST_NAME"];//string[](50)	Фамилия
@@ -153,16 +161,101 @@
             WORK_COMPANY = (string)jResult["WORK_COMPANY"];// string[255]	Компания (место работы)
             WORK_POSITION = (string)jResult["WORK_POSITION"];//string[255]	Должность
             WORK_PHONE = (string)jResult["WORK_PHONE"];//string[255]	Телефон рабочий
-            UF_INTERESTS = (string)jResult["UF_INTERESTS"];//string	Интересы
-            UF_SKILLS = (string)jResult["UF_SKILLS"];//string	Навыки
-            UF_WEB_SITES = (string)jResult["UF_WEB_SITES"];//string	Сайты, которые читает
-            UF_XING = (string)jResult["UF_XING"];//string	Хинг
-            UF_LINKEDIN = (string)jResult["UF_LINKEDIN"];//string	Линкедин
-            UF_FACEBOOK = (string)jResult["UF_FACEBOOK"];//string	Фейсбук
-            UF_TWITTER = (string)jResult["UF_TWITTER"];//string	Твиттер
-            UF_SKYPE = (string)jResult["UF_SKYPE"];//string	Скайп
-            UF_DISTRICT = (string)jResult["UF_DISTRICT"];//string	Округ
-            UF_PHONE_INNER = !string.IsNullOrEmpty((string)jResult["UF_PHONE_INNER"]) ? (ulong)jResult["UF_PHONE_INNER"] : 0;//int	Внутренний номер телефона
+            UF_INTERESTS = ReadString(jResult, "UF_INTERESTS");//string	Интересы
+            UF_SKILLS = ReadString(jResult, "UF_SKILLS");//string	Навыки
+            UF_WEB_SITES = ReadString(jResult, "UF_WEB_SITES");//string	Сайты, которые читает
+            UF_XING = ReadString(jResult, "UF_XING");//string	Хинг
+            UF_LINKEDIN = ReadString(jResult, "UF_LINKEDIN");//string	Линкедин
+            UF_FACEBOOK = ReadString(jResult, "UF_FACEBOOK");//string	Фейсбук
+            UF_TWITTER = ReadString(jResult, "UF_TWITTER");//string	Твиттер
+            UF_SKYPE = ReadString(jResult, "UF_SKYPE");//string	Скайп
+            UF_DISTRICT = ReadString(jResult, "UF_DISTRICT");//string	Округ
+            UF_DEPARTMENT = ReadIntArray(jResult, "UF_DEPARTMENT");//int[]	Подразделение
+            UF_PHONE_INNER = ReadULong(jResult, "UF_PHONE_INNER");//int	Внутренний номер телефона
+        }
+
+        /// <summary>
+        /// Скалярное значение токена как строка (без пробелов по краям).
+        /// Для отсутствующего значения, null, массива или объекта возвращает null.
+        /// </summary>
+        private static string ReadScalar(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value == null || value.Value == null)
+                return null;
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Значение поля как строка. Множественные поля (массивы) склеиваются через ", ".
+        /// </summary>
+        private static string ReadString(JToken source, string key)
+        {
+            JToken token = source[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (token is JArray)
+            {
+                List<string> values = new List<string>();
+                foreach (JToken item in token)
+                {
+                    string value = ReadScalar(item);
+                    if (!string.IsNullOrEmpty(value))
+                        values.Add(value);
+                }
+                return string.Join(", ", values);
+            }
+
+            if (token is JValue)
+                return (string)token;
+
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Флаг: true для true/Y/1, false для всего остального, в том числе отсутствующего значения.
+        /// </summary>
+        private static bool ReadBool(JToken source, string key)
+        {
+            string value = ReadScalar(source[key]);
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return value.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
+
+        /// <summary>
+        /// Неотрицательное число; 0, если значение не задано или не является числом.
+        /// </summary>
+        private static ulong ReadULong(JToken source, string key)
+        {
+            string value = ReadScalar(source[key]);
+            ulong result;
+            if (string.IsNullOrEmpty(value) || !ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Список целых чисел из массива или одиночного значения; нечисловые элементы пропускаются.
+        /// </summary>
+        private static int[] ReadIntArray(JToken source, string key)
+        {
+            JToken token = source[key];
+            List<int> result = new List<int>();
+            if (token == null || token.Type == JTokenType.Null)
+                return result.ToArray();
+
+            IEnumerable<JToken> items = token is JArray ? (IEnumerable<JToken>)token : new[] { token };
+            foreach (JToken item in items)
+            {
+                int id;
+                if (int.TryParse(ReadScalar(item), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    result.Add(id);
+            }
+            return result.ToArray();
         }
     }
 
